The reward button on a mission row reacts to clicks whatever the mission's state. A mission that is still in progress, or whose reward was already taken, plays the confirm sound and is handed to the reward callback as if it could be claimed. Whether a reward is paid out then rests entirely on each callback's own checks, and the button never looks disabled. The row should only accept a claim while the mission is actually claimable. Otherwise it should do nothing and show the button as not clickable, so a stray or repeated tap cannot trigger a claim.

Today `SetButton` uses the REWARD_ENABLE state for the pad sprite and the red spot. It never touches `m_btnRecieve` itself, so the button stays interactable in every state. `OnClickReward` has no state check either. It plays `SOUND_UI_TYPE.OK`, calls `m_actionSelectReward(m_transCoin, m_missionData)` and redraws. The view already knows which state allows a claim, but it does not enforce it.

Take a row in READY that shows "Mission_incomplete" and the grey pad. A tap today plays the OK sound and calls the callback with that MissionData, which in the scene is `SelectMissionReward`. A row in REWARD_ALREADY behaves the same way. That covers a second tap just after a successful claim, or a tap on an old row. If the callback ever trusts the row instead of checking the state again, the reward is granted twice. Even if it does check, the player hears a confirm sound for something that did nothing.

I want one rule to decide claimability, used in both places. I will add a small private `IsRewardEnable` check. It is true only when `m_missionData` is set and its `saveData.state` is REWARD_ENABLE. `SetButton` will read it once and use it for the pad sprite, the red spot and a new `m_btnRecieve.interactable` assignment. Those three can then never drift apart.

Setting `interactable` alone is not enough. Unity's `Button` refuses pointer clicks when it is not interactable, but `onClick.Invoke()` bypasses that flag. Other code or tests may invoke the event directly. So `OnClickReward` also returns early when the check fails, before the sound and before the callback. I considered leaving the button enabled and only guarding the handler. That would keep the silent, enabled-looking button for missions that cannot be claimed, so the visual state would still lie. I also considered filtering in the callback. It lives outside this row, and the row is what knows what it just drew, so the check belongs here.

The labels stay as they are. For CHAPTER_CLEAR in REWARD_ALREADY, the label still shows the "ResultStage(3)" text, as the existing comment describes. The button will now be non-interactable there with the not-reward pad. That matches the pad, which was already grey in that state. `GetRewardText` is untouched because it only chooses text. The header comment says that every click plays a sound and reaches the callback, which becomes false, so I will reword it. I will also update the comment above the pad sprite line to say that interactability follows REWARD_ENABLE too.

A caller will notice two things. The button turns non-interactable outside REWARD_ENABLE, so any color-tint or sprite-swap transition set on it in the prefab will now show. Clicks in READY or REWARD_ALREADY no longer reach the callback or play a sound. In REWARD_ENABLE the path is unchanged: sound, callback, then `SetUI`. The redraw after the callback matters even more now. If the callback moves the state to REWARD_ALREADY, the same `SetButton` pass disables the button at once. A second tap then cannot land.

Edge cases: the null check on `m_missionData` covers an invoke that arrives before `SetData`. Previously the callback would have been skipped because it was still null, and the call would then have thrown inside `SetUI`. Now it simply does nothing. Recycled rows are fine because `SetData` always ends in `SetUI`, which resets `interactable` for the new data. Listener registration in `OnEnable`/`OnDisable` is unaffected.

A test should pin down both sides. A row that shows "1/1" with the red spot active should still, when `onClick.Invoke()` is called, reach the callback and end with the red spot inactive. Existing tests already check that path. Invoking the button again on that row should leave the state unchanged and not call the callback a second time. A READY row should report `m_btnRecieve.interactable` as false, and invoking it should change neither its state nor its texts.

@@ -1,9 +1,10 @@
 /*
  * Renders one mission row and routes its reward button to a callback. SetData stores the shared
  * MissionData and the callback, then SetUI fills in the name, reward amount, progress and button
- * state from that data. A click plays a sound, hands the coin transform and the data to the
- * callback, and then redraws at once from the same MissionData, so any state the callback changes
- * shows immediately.
+ * state from that data. The reward button is interactable only while the mission is in
+ * REWARD_ENABLE, and a click in any other state is ignored. An accepted click plays a sound,
+ * hands the coin transform and the data to the callback, and then redraws at once from the same
+ * MissionData, so any state the callback changes shows immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,11 @@
 
     void OnClickReward()
     {
+        // onClick.Invoke bypasses Button.interactable, so the state is checked here as well; a
+        // mission that is still READY or already REWARD_ALREADY must never reach the callback.
+        if (!IsRewardEnable())
+            return;
+
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
 
         if (m_actionSelectReward != null)
@@ -78,11 +84,18 @@
         // Progress reads as current over maximum, for example 3/10.
         m_textCount.text = string.Format("{0}/{1}", m_missionData.saveData.count, m_missionData.maxCount);
     }
+    bool IsRewardEnable()
+    {
+        return m_missionData != null && m_missionData.saveData.state == MISSION_REWARD_STATE.REWARD_ENABLE;
+    }
+
     void SetButton()
     {
-        // The pad sprite and the red spot depend only on REWARD_ENABLE; the label rule differs by
-        // mission type.
-        m_imgBtnPad.sprite = m_missionData.saveData.state == MISSION_REWARD_STATE.REWARD_ENABLE ? m_spriteBtnPadReward : m_spriteBtnPadNotReward;
+        // The pad sprite, the red spot and whether the button accepts clicks depend only on
+        // REWARD_ENABLE; the label rule differs by mission type.
+        bool rewardEnable = IsRewardEnable();
+        m_imgBtnPad.sprite = rewardEnable ? m_spriteBtnPadReward : m_spriteBtnPadNotReward;
+        m_btnRecieve.interactable = rewardEnable;
 
         // For CHAPTER_CLEAR the incomplete label shows only in READY, so REWARD_ALREADY still
         // shows the reward text. Other types show the reward text only in REWARD_ENABLE.
@@ -97,7 +110,7 @@
                 Singleton<TranslateManager>.Instance.GetTranslateText("ResultStage(3)") : Singleton<TranslateManager>.Instance.GetTranslateText("Mission_incomplete");
         }
 
-        m_objRedSpot.SetActive(m_missionData.saveData.state == MISSION_REWARD_STATE.REWARD_ENABLE);
+        m_objRedSpot.SetActive(rewardEnable);
 
     }
 
